A tile's trails can be spent one at a time with DeleteTrail, but nothing brings a spent trail back. The only way to make it valid again is to place the block anew with AddBlock, which also fires BlockAdded as if a new block had been dropped on the board. That gets in the way of undoing a walk or resetting a path after a failed move. A tile should be able to make a spent trail valid again, either for one side or for both trails at once, without looking like a fresh placement.

Today a tile holds two flags, upTrailValid and anotherTrailValid. AddBlock sets both and DeleteBlock clears both, and each of those dispatches an event under the tile's name. DeleteTrail clears one of them for a given side and dispatches nothing. TrailExists(side) and TrailWhereToGoFrom(side) read the flags, and TrailWhereToGoFrom gives None for a spent trail so that a walk stops there. That makes validity a one-way switch inside a placed block: once a trail is spent, only AddBlock or DeleteBlock changes it again.

So there is no inverse of DeleteTrail. A caller that walks trails across the board and clears them as it goes, which is probably what the trail list kept next to the tile grid is for, cannot roll that walk back. The only route is to call AddBlock with the same BlockType. It does reset both flags, but it also dispatches BlockAdded, and a view listening under the tile's name will probably treat that as a new block arriving and instantiate it again. Restoring a trail should be a quiet state change like DeleteTrail, with Refresh left to report it, since Refresh already sends a TileData snapshot that carries both flags.

The obvious move is to mirror DeleteTrail and set the flag where it clears it. It doesn't work as written, and that decides the shape of the change. DeleteTrail decides which flag a side belongs to by asking whether the side is Up or whether TrailWhereToGoFrom(side) is Up. TrailWhereToGoFrom returns None as soon as the side's trail is spent, and a spent side is exactly the case a restore has to handle. Take an UpToRight tile whose up trail has been cleared: TrailWhereToGoFrom(Right) is None, the comparison with Up is false, and a mirrored restore would set anotherTrailValid instead of upTrailValid. It would revive the wrong trail and report success.

The answer is to separate the block's pairing from the validity check. I move the big switch over BlockType and side out of TrailWhereToGoFrom into a private OtherEnd that ignores the flags and only says which side the block joins to the given one. It gives None for an empty tile or a direction that is not a side. TrailWhereToGoFrom keeps its early return for a spent trail and then returns OtherEnd, so its results do not change.

I also add a private IsOnUpTrail(side) that holds the membership rule on its own: Up is always on the up trail, and Down, Left or Right is on it only when the block type is UpToDown, UpToLeft or UpToRight. That is the rule TrailExists already spelled out case by case, and it agrees with DeleteTrail's test for every placed block: UpToDown sends Down to Up, UpToLeft sends Left to Up, UpToRight sends Right to Up. TrailExists(side) keeps its None case and its default, and its four side cases now share one line that picks UpTrailExists or AnotherTrailExists through IsOnUpTrail. DeleteTrail keeps its early return and chooses the flag with IsOnUpTrail. Delete, restore and exists then all read one rule instead of three copies of it.

The new public RestoreTrail(side) returns false and changes nothing when OtherEnd(side) is None, which covers an empty tile and Model.TrailDirection.None, or when that side's trail is still valid. Otherwise it sets the flag that IsOnUpTrail selects and returns true. I return a bool rather than void so a caller undoing a walk can tell whether the step really brought something back. The existing query methods return bools too, so it fits. RestoreTrails() sets both flags, as AddBlock leaves them, but only when HasBlock() is true and without dispatching. An empty tile must never end up with a valid trail, because TileView probably reads UpTrailValid and AnotherTrailValid to decide what to draw, and a flag set on an empty tile would show a trail with no block under it.

I considered two other routes. One is a public setter for the two flags. It would let any caller set them on an empty tile or flip the wrong one, and it would push the side-to-trail mapping out to every caller, which is the mapping this class exists to own. The other is a restore that dispatches a new event. That would need a new GameEventType value that the rest of the program does not define, and it would treat a restore differently from DeleteTrail, which is also silent. Keeping both operations quiet and letting Refresh publish the state is consistent.

Here is an example under the present lines. An UpToRight tile gets DeleteTrail(Left). Left is not Up, and TrailWhereToGoFrom(Left) is Down, so anotherTrailValid becomes false. After that, TrailWhereToGoFrom(Left) and TrailWhereToGoFrom(Down) are both None, and no call apart from AddBlock changes that. Under the new lines the delete ends in the same state. RestoreTrail(Down) then finds OtherEnd(Down) to be Left, sees that TrailExists(Down) is false, and sees that IsOnUpTrail(Down) is false for UpToRight. It sets anotherTrailValid back to true and returns true, and TrailWhereToGoFrom(Left) is Down again. RestoreTrail(Up) on the same tile returns false, because the up trail was never spent.

A second example is the case that breaks the naive version. An UpToRight tile gets DeleteTrail(Up), which clears upTrailValid. RestoreTrail(Right) now gets OtherEnd(Right) = Up, which is not None, and TrailExists(Right) = false. IsOnUpTrail(Right) is true because the block is UpToRight, so it sets upTrailValid rather than anotherTrailValid. On an empty tile, RestoreTrail(Up) returns false through OtherEnd, and RestoreTrails() returns at once. Both flags stay false, as DeleteBlock left them.

Nothing that callers depend on changes. Name, BlockType, AddBlock, DeleteBlock, HasBlock, both TrailExists overloads, UpTrailExists, AnotherTrailExists, DeleteTrail, TrailWhereToGoFrom and Refresh keep their signatures and results. TileData is untouched. The class is marked Serializable, but I add no fields, so its serialized shape stays the same. OtherEnd and IsOnUpTrail are private, so callers only gain the two restore methods.

Some comments become false and need mending. The file header says the validity flags are set only on placement and cleared by DeleteTrail, so it gains a sentence about restoring and about Refresh being the way to announce it. The field comments on the two flags say what clears them and what sets them again. The comment in DeleteTrail describes the old test that goes through TrailWhereToGoFrom, so it now describes the pairing rule instead. The side-pair comment moves with the switch into OtherEnd, where it still reads correctly.

A test should check that TrailExists and TrailWhereToGoFrom give the same answers as before for every block type and every direction, including None, on both fresh and partly spent tiles. For each block type, it should check that a DeleteTrail(side) followed by RestoreTrail(side), or by RestoreTrail on the other end of that trail, brings back exactly the flag that was cleared and leaves the other alone. It should confirm that RestoreTrail returns false, and changes nothing, on an empty tile, for None, and for a trail that is still valid. It should also check the UpToRight case above, where the cleared trail is the up trail and the restore goes through Right.

@@ -3,7 +3,9 @@
  * the side named by the block type; the other joins the remaining two sides. Each trail has a
  * validity flag that is set on placement and cleared per trail by DeleteTrail. TrailExists maps a
  * side to its trail, and TrailWhereToGoFrom gives the side a trail leaves by when entered from a
- * given side. Placement, removal and Refresh are dispatched under the tile's name.
+ * given side. Placement, removal and Refresh are dispatched under the tile's name. RestoreTrail
+ * makes a cleared trail valid again for one side, and RestoreTrails for both, without dispatching;
+ * Refresh reports the result.
  */
 using UnityEngine;
 
@@ -24,11 +26,12 @@
     public string Name {get; private set;}
     public Model.BlockType BlockType {get; private set;}
     /// <summary>
-    /// Flag for the trail through the top edge.
+    /// Flag for the trail through the top edge. Cleared by DeleteTrail, set again by RestoreTrail.
     /// </summary>
     private bool upTrailValid;
     /// <summary>
-    /// Flag for the trail joining the two sides the top trail leaves out.
+    /// Flag for the trail joining the two sides the top trail leaves out. Cleared by DeleteTrail,
+    /// set again by RestoreTrail.
     /// </summary>
     private bool anotherTrailValid;
 
@@ -62,15 +65,12 @@
             case Model.TrailDirection.None:
                 return false;
             case Model.TrailDirection.Up:
-                return UpTrailExists();
             case Model.TrailDirection.Down:
-                // Down lies on the up trail only for an UpToDown block; otherwise it is on the
-                // other trail.
-                return BlockType == Model.BlockType.UpToDown ? UpTrailExists() : AnotherTrailExists();
             case Model.TrailDirection.Left:
-                return BlockType == Model.BlockType.UpToLeft ? UpTrailExists() : AnotherTrailExists();
             case Model.TrailDirection.Right:
-                return BlockType == Model.BlockType.UpToRight ? UpTrailExists() : AnotherTrailExists();
+                // Which trail a side lies on comes from IsOnUpTrail, the same rule DeleteTrail and
+                // RestoreTrail use.
+                return IsOnUpTrail(trailDirection) ? UpTrailExists() : AnotherTrailExists();
             default:
                 return false;
         }
@@ -85,13 +85,43 @@
         if (!TrailExists(trailDirection)) {
             return;
         }
-        // A side belongs to the up trail if it is Up or its trail exits at Up; for example, on
-        // UpToRight, Right exits at Up, so the up flag is cleared.
-        if (trailDirection == Model.TrailDirection.Up || TrailWhereToGoFrom(trailDirection) == Model.TrailDirection.Up) {
+        // The side's trail comes from the block's pairing alone; for example, on UpToRight, Right
+        // is on the up trail, so the up flag is cleared.
+        if (IsOnUpTrail(trailDirection)) {
             upTrailValid = false;
         } else {
             anotherTrailValid = false;
         }
+    }
+
+    /// <summary>
+    /// Makes the trail through the given side valid again after DeleteTrail, for example to undo a
+    /// walk. Returns false, changing nothing, on an empty tile, for None, or when that trail is
+    /// still valid. Nothing is dispatched; call Refresh to update listeners.
+    /// </summary>
+    public bool RestoreTrail(Model.TrailDirection trailDirection) {
+        // OtherEnd ignores the flags, so it still names the pairing of a spent trail; None means
+        // the tile has no block or the direction is not a side.
+        if (OtherEnd(trailDirection) == Model.TrailDirection.None || TrailExists(trailDirection)) {
+            return false;
+        }
+        if (IsOnUpTrail(trailDirection)) {
+            upTrailValid = true;
+        } else {
+            anotherTrailValid = true;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Makes both trails valid again, as they are right after AddBlock, without dispatching
+    /// BlockAdded. Does nothing on an empty tile.
+    /// </summary>
+    public void RestoreTrails() {
+        if (!HasBlock()) {
+            return;
+        }
+        upTrailValid = true;
+        anotherTrailValid = true;
     }
 
     public Model.TrailDirection TrailWhereToGoFrom(Model.TrailDirection trailDirection) {
@@ -99,6 +129,14 @@
         if (!TrailExists(trailDirection)) {
             return Model.TrailDirection.None;
         }
+        return OtherEnd(trailDirection);
+    }
+
+    /// <summary>
+    /// The side the block joins to the given side, whether or not that trail is still valid.
+    /// None for an empty tile or a direction that is not a side.
+    /// </summary>
+    private Model.TrailDirection OtherEnd(Model.TrailDirection trailDirection) {
         // Side pairs by block type: UpToDown joins Up-Down and Left-Right, UpToLeft joins Up-Left
         // and Down-Right, and UpToRight joins Up-Right and Down-Left.
         switch (BlockType) {
@@ -152,6 +190,25 @@
         return Model.TrailDirection.None;
     }
 
+    /// <summary>
+    /// Whether the given side lies on the up trail, by block type alone: Up always does, and Down,
+    /// Left or Right does only on UpToDown, UpToLeft or UpToRight respectively.
+    /// </summary>
+    private bool IsOnUpTrail(Model.TrailDirection trailDirection) {
+        switch (trailDirection) {
+            case Model.TrailDirection.Up:
+                return true;
+            case Model.TrailDirection.Down:
+                return BlockType == Model.BlockType.UpToDown;
+            case Model.TrailDirection.Left:
+                return BlockType == Model.BlockType.UpToLeft;
+            case Model.TrailDirection.Right:
+                return BlockType == Model.BlockType.UpToRight;
+            default:
+                return false;
+        }
+    }
+
     public void Refresh() {
         // The flags are copied into a new TileData, so listeners get a snapshot rather than the
         // tile itself.
